Once a WorksetKindFilter has been built, there is no way to ask it what it was built with. Code that receives a filter from elsewhere cannot tell which workset kind it targets, whether it is inverted, or whether a given kind would get through, unless it runs the filter or carries those values alongside it. A filter should be able to report its kind and its inversion, and answer whether worksets of a particular kind pass. When a filter was obtained from Revit and these facts are not known, it must say so rather than guess. Existing construction and filtering stay as they are.

The two public constructors take everything that defines this filter: a workset kind and, in one of them, an inversion flag. Both hand those values straight to a RevitWrapper creation call inside the base initializer and have empty bodies. Once the constructor returns, the managed object holds no trace of what it was asked to match. That is the whole cause of the gap: the information passes through this class and is dropped on the way.

The consequence falls on code that is handed a filter instead of making one. A helper that wants to describe the filter to a user, or skip a query that cannot yield anything, has to be given the kind and the flag separately, and the two can drift apart. The kind is the one thing this class adds over a general workset filter, so it is the natural thing for it to report.

The simplest remedy is to remember the two arguments in the constructors that receive them. I considered asking the native object, since that would cover every filter however it came about. But the only native operations these constructors use are the two creation calls, and I have no basis for assuming a matching getter exists in the wrapper layer. Storing managed copies needs nothing from that layer. The copies also cannot go stale through this class, because the fields are readonly and only the constructors assign them.

The internal constructors are the awkward case. They receive a ready-made native pointer, and nothing in their arguments says which kind lies behind it. This path is real: the module-level creator for this type wraps a native object by calling the two-argument internal constructor. A filter arriving that way has to be able to say that its criteria are unknown. Reporting the enum's default value and a false inversion flag would look like a genuine answer and would sometimes be wrong.

So MatchedKind and IsInverted are nullable, and for wrapped pointers both stay null. I prefer this to throwing, because not knowing is an ordinary state for such an object and not a misuse by the caller, and property getters that throw are unpleasant in debuggers and inspection tools. A separate flag announcing whether the values are valid would also work, but callers could forget to check it, whereas a nullable type puts the question in front of them. The two values are always known together or unknown together.

The kind and the flag alone still leave each caller to combine them, and inversion is precisely where that goes wrong. PassesKind does it once: it compares the requested kind with the stored one and flips the result when the filter is inverted. The expression is an inequality between the equality test and the inversion flag, so the answer is true when the kinds are equal and the filter is plain, or when they differ and the filter is inverted. It returns null when the kind is unknown, in line with the properties.

Take a filter built for the user-defined kind with inverted set to true. Under the present lines the native filter is created with both values and the managed object then offers no way to read either. Under the new lines MatchedKind gives the user-defined kind, IsInverted gives true, PassesKind for the user-defined kind gives false since true != true is false, and PassesKind for the library kind gives true since false != true is true.

Now take the one-argument constructor with the same kind. It calls WorksetKindFilter_CreateNew, which has no inversion parameter. The documentation of the other constructor presents inversion as something one asks for, so the filter made here is in all likelihood the plain one, and I record false. PassesKind then gives true for the user-defined kind and false for the library kind. A filter wrapped from a pointer gives null for all of these.

The order of events in construction is unaffected. The base initializer still runs first with the same arguments, and the new assignments happen in the body afterwards. If the creation call or the base constructor throws, the exception leaves as it does today and no half-described filter reaches the caller. The accessors read managed fields only, so they never touch the native pointer and keep answering after disposal. Neither field needs cleaning up, which means the disposal code has nothing new to do.

The documentation has to be honest about the limit. A filter that a caller built with a known kind and then gets back from Revit as a fresh wrapper will report unknown, and that could surprise someone who expects a round trip. I state it in the class remarks and on each new member, and I add a line at both internal constructors so that whoever later adds another pointer-taking path sees that leaving the fields unset is deliberate.

Tests should pin down both public constructors: the reported kind, the reported inversion, and PassesKind for the matching kind and for a different one, which makes four combinations in all. It is worth comparing those answers with a real collection of worksets as well, because that is what confirms the assumption that the one-argument creation call is not inverted. A further test should wrap a native pointer and check that all three members return null. One point to check in the build is that the base filter class has no members with these names; I think it unlikely, but a clash would show up as a hiding warning.

@@ -10,17 +10,32 @@
     /// <summary>
     /// A filter which can match worksets based on their naming convention, Library or User-defined.
     /// </summary>
+    /// <remarks>
+    /// A filter built from a workset kind can report that kind and whether it is inverted.
+    /// A filter obtained from Revit does not carry this information on the managed side and
+    /// reports it as unknown (null).
+    /// </remarks>
 	public class WorksetKindFilter : WorksetFilter
 	{
+		// The criteria given to the public constructors. Both are null when the filter wraps an
+		// existing native object; they are always known or unknown together.
+		private readonly WorksetKind? m_worksetKind;
+		private readonly bool? m_inverted;
+
 		/// <summary>
 		/// Passes bThrow through unchanged to WorksetFilter, which decides what happens on a bad
-		/// native pointer.
+		/// native pointer. The arguments do not tell which kind the native filter matches, so the
+		/// criteria are deliberately left unknown.
 		/// </summary>
 		internal unsafe WorksetKindFilter(global::WorksetKindFilter* worksetFilter, bool bThrow)
             : base((global::WorksetFilter*)worksetFilter, bThrow)
 		{
 		}
 
+        /// <summary>
+        /// Wraps an existing native filter. As the kind it matches is not given here, the
+        /// criteria are deliberately left unknown.
+        /// </summary>
         internal unsafe WorksetKindFilter(global::WorksetKindFilter* worksetFilter)
             : base( (global::WorksetFilter*)worksetFilter )
         {
@@ -34,6 +49,8 @@
 		public unsafe WorksetKindFilter( WorksetKind worksetKind, bool inverted )
             : base((global::WorksetFilter*)Autodesk.Revit.RevitWrapper.WorksetKindFilter_CreateNewInvert(worksetKind, inverted), true)
 		{
+			m_worksetKind = worksetKind;
+			m_inverted = inverted;
 		}
 
 		/// <summary>
@@ -43,7 +60,31 @@
 		public unsafe WorksetKindFilter( WorksetKind worksetKind )
 			: base((global::WorksetFilter*)Autodesk.Revit.RevitWrapper.WorksetKindFilter_CreateNew(worksetKind), true)
 		{
+			m_worksetKind = worksetKind;
+			m_inverted = false;
 		}
+
+		/// <summary>
+		/// The kind of workset this filter was built with, or null if it is not known because the
+		/// filter was obtained from Revit.
+		/// </summary>
+		/// <remarks>
+		/// If the filter is inverted, this is the kind that does not pass.
+		/// </remarks>
+		public WorksetKind? MatchedKind
+		{
+			get { return m_worksetKind; }
+		}
+
+		/// <summary>
+		/// Whether this filter yields the worksets that are not of the specified kind, or null if
+		/// it is not known because the filter was obtained from Revit.
+		/// </summary>
+		public bool? IsInverted
+		{
+			get { return m_inverted; }
+		}
+
         /// <summary>
         /// Destructor
         /// Clean-up native resourses owned by this object.
@@ -70,6 +111,24 @@
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
         }
+
+		/// <summary>
+		/// Tells whether worksets of the given kind pass this filter, taking inversion into account.
+		/// </summary>
+		/// <param name="worksetKind">The kind of workset to check.</param>
+		/// <returns>True if worksets of this kind pass, false if they do not, or null if the
+		/// criteria are not known because the filter was obtained from Revit.</returns>
+		public bool? PassesKind( WorksetKind worksetKind )
+		{
+			if (!m_worksetKind.HasValue || !m_inverted.HasValue)
+			{
+				return null;
+			}
+
+			// An inverted filter passes every kind except its own.
+			bool sameKind = m_worksetKind.Value == worksetKind;
+			return sameKind != m_inverted.Value;
+		}
 
 		/// <summary>
 		/// Dispose.
